The reflection helpers the bar tests use to reach into forms fail badly when a name does not match. If `Raise` is given a method name the control does not have, or `Field` a field name the owner does not have, the lookup quietly yields nothing and the test dies with a bare NullReferenceException. That says nothing about which member or type was meant. `Field` also cannot reach a private field declared on a base class of the owner's runtime type. It reports such a field as if it were missing.

Both helpers should find members declared anywhere up the owner's type chain. When a member really is absent, they should fail with an exception that names the type and the member.

Today `Field<T>` calls `owner.GetType().GetField(name, Instance)` and immediately calls `GetValue` on the result. `Raise` does the same with `GetMethod(method, Instance, null, new Type[] { args.GetType() }, null)` followed by `Invoke`. Neither checks for null. When the lookup finds nothing, the only signal is a NullReferenceException thrown from inside the helper. Its stack trace points at `BarSession`, not at the name the test passed, and the message does not say which type was searched. Since tests pass these names as strings, such as "contextMenuStrip" or "OnMouseDown", a typo or a renamed field in the form is exactly the failure these helpers will meet, and it deserves a clear report.

The second gap comes from how reflection treats private members. `Type.GetField` with `NonPublic | Instance` returns public, protected and internal fields inherited from base classes. It does not return fields that are private to a base class. The runtime type of the object handed to `Field` is probably a form class derived from the bar type, because the tests work with an `AppBarForm` variable alongside `AppBar.AppBar`. A private field declared in a base class is therefore invisible from `owner.GetType()`, and the helper treats it like a typo. The same holds in principle for a private method that `Raise` might target in a base control type.

I want one way of resolving members for both helpers. I will walk from the runtime type through `BaseType` until it runs out, and at each level ask only for members declared on that level. To do that I add a second flag set, `Declared`, which is `Instance` plus `BindingFlags.DeclaredOnly`. Walking with `DeclaredOnly` sees private members of every ancestor. Starting at the most derived type means that a field or method redeclared lower in the chain is found before the one it hides, which matches what the single `GetType()` lookup finds today whenever that lookup succeeds. For methods, an override of `OnMouseDown` on a derived control is found first; since `Invoke` dispatches virtually anyway, the result is the same as before.

I considered simply adding a null check at each call site and leaving the lookups alone. That would fix the message but not the base-class blindness, and the null check plus the walk would be written twice. Two small private finders, `FindField` and `FindMethod`, placed after `Recorder` with the rest of the file's helpers, keep `Raise` and `Field` short. Each of them returns null when nothing matches, and the public helper decides what to throw.

For the exceptions I use the ones reflection itself has for this case. `MissingFieldException(className, fieldName)` and `MissingMethodException(className, methodName)` both produce a message naming the type and the member. For the method I append the argument type in parentheses, because a matching name with the wrong argument type is a distinct mistake worth seeing. I leave alone the `TargetInvocationException` that `Invoke` wraps around exceptions thrown by the raised handler. Tests may already rely on its shape, and it is a separate concern from lookup.

Two examples show the difference. With `Field<ContextMenuStrip>(bar, "contextMenuStip")`, where the name is misspelled, the present code throws a NullReferenceException from `Field`. After the change it throws MissingFieldException, naming the full name of the bar's runtime type and `contextMenuStip`. With `Raise(tab, "OnMouseDonw", LeftAt)` the present code throws a NullReferenceException from `Raise`. Afterwards it throws MissingMethodException naming the tab's type and `OnMouseDonw(MouseEventArgs)`. Correct names that work today keep resolving to the same members and return the same values, so existing callers see no change.

One edge case is `T` being a value type while the field holds null, or the field's type not fitting `T`. The cast fails there just as it does now; that is a type mismatch, not a lookup problem, so I leave it. A test should pin down three things. First, a misspelled field name raises MissingFieldException rather than NullReferenceException. Second, a misspelled method name raises MissingMethodException. Third, a private field declared on a base class is read successfully through `Field`. I also update the summary on `Raise` and give `Field` one, so that both say lookups reach base types.

@@ -17,6 +17,7 @@
         public static readonly int ScreenHeight = SystemInformation.PrimaryMonitorSize.Height;
         public static readonly int ScreenWidth = SystemInformation.PrimaryMonitorSize.Width;
         private const BindingFlags Instance = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+        private const BindingFlags Declared = Instance | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// A fresh start: HKLM MachineType ("1": commercial), HKCU Dock, and the bar's statics
@@ -64,15 +65,29 @@
             return condition();
         }
 
-        /// <summary>Raises a control's protected event method, as the windowing system would</summary>
+        /// <summary>
+        /// Raises a control's protected event method, as the windowing system would. The method
+        /// may be declared on the control's type or any of its bases.
+        /// </summary>
         public static void Raise(Control control, string method, EventArgs args)
         {
-            control.GetType().GetMethod(method, Instance, null, new Type[] { args.GetType() }, null).Invoke(control, new object[] { args });
+            MethodInfo info = FindMethod(control.GetType(), method, args.GetType());
+            if (info == null)
+            {
+                throw new MissingMethodException(control.GetType().FullName, method + "(" + args.GetType().Name + ")");
+            }
+            info.Invoke(control, new object[] { args });
         }
 
+        /// <summary>Reads an instance field, which may be private to one of the owner's base types</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Instance).GetValue(owner);
+            FieldInfo field = FindField(owner.GetType(), name);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>
@@ -107,5 +122,33 @@
             Process.Start("chmod", "+x '" + program + "'").WaitForExit();
             return program;
         }
+
+        /// <summary>The instance field of that name, searched from the type down through its bases</summary>
+        private static FieldInfo FindField(Type owner, string name)
+        {
+            for (Type type = owner; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Declared);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The one-argument instance method of that name, searched from the type down through its bases</summary>
+        private static MethodInfo FindMethod(Type owner, string name, Type argument)
+        {
+            for (Type type = owner; type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(name, Declared, null, new Type[] { argument }, null);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
     }
 }
